The four amounts on a commitment change order, Total, NotIssuedAmount, PendingAmount and ApprovedAmount, can only be read and assigned as text. Any code that wants to compare or compute them must convert on its own, and a conversion under the machine's culture can silently give a wrong figure. Let callers read and assign each amount as a decimal, with the same result on every machine. Blank text should read as no amount; malformed text, or a number too wide for its column, should fail clearly. Text assignment and the uploaded fields must stay as they are.

The class carries Total, NotIssuedAmount, PendingAmount and ApprovedAmount as plain strings. The class comment says this is deliberate: no parsing, culture formatting or rounding takes place, and the text passes through as read. That is right for a row that is copied from one store to another. It gives no help to code that needs the number behind the text, or that has a number and needs the text.

The gap matters because the obvious conversion is unsafe. Suppose Total holds "1250.00" and a caller runs decimal.Parse on it under a German culture. The point is a group separator there, so the result is 125000 with no exception. In the other direction, calling ToString on 1250.00m under that culture gives "1250,00", and the auto-property accepts it without complaint. Both mistakes are silent, and the second one would go out in the upload.

The conversion therefore belongs next to the fields, where the convention is known. I want one reading rule and one writing rule shared by all four amounts, so that Total and PendingAmount cannot drift apart. Two private helpers do the work, and each amount gets a thin pair of members that passes its own name along for error messages.

Changing the property type to decimal? is the tempting alternative, but I rule it out. The serializer would then write a JSON number where it writes a string today, which changes the wire format. It would also break every caller that assigns text. The four string properties keep their names, types, JSON names and null handling.

The next choice is between extra properties and methods. A public decimal? property would be picked up by Json.NET as a new field unless it carried JsonIgnore. The column widths also come from a schema attribute, so something probably reflects over the properties to build a schema, and I would have to check whether that code honours JsonIgnore. Methods avoid both questions, since Json.NET does not serialize them. Get and Set names also stay clear of its ShouldSerialize naming convention.

For reading, null and blank text both give null. The properties are already nullable in practice, because they are sent with NullValueHandling.Include, so a missing amount is an ordinary state and not a fault. Returning zero would be worse: a caller could no longer tell an absent PendingAmount from a real amount of zero.

For text that is present, I accept surrounding blanks, a leading sign, digits and a decimal point, under the invariant culture. I leave group separators out on purpose. With them allowed, the invariant culture reads "1250,00" as 125000, which is the very error I am trying to prevent. Without them that text is refused, and so is "1,250.00". Refusing a readable but unusual form is cheaper than accepting an ambiguous one.

Exponent notation is refused as well, because the style flags do not include it. If a source does deliver such text, the caller gets a FormatException that names the field and quotes the value. I prefer that to returning null, since null already means there is no amount. Merging the two would hide bad data behind an innocent result.

For writing, null clears the property, which keeps the explicit null in the output. Any other value is formatted with the invariant culture and no format string, so the scale of the decimal survives: 1250.00m becomes "1250.00" and 1250m becomes "1250". I do not impose two decimals, because nothing here says that amounts have two, and rounding money quietly is not a decision for this class.

The column width is the one constraint the class does declare for these fields, and it is 15 characters. The sign and the decimal point both count. 1234567890.1234m takes exactly 15 characters and is stored, while -1234567890.1234m takes 16 and is refused with an ArgumentOutOfRangeException. Truncating would alter the amount, so throwing is the only honest answer. The exception comes before the assignment, so the previous text stays in place.

The width then appears both in the attributes and in the check, so I give it a private constant and use it in the four amount attributes. Its value is 15, so the declared width does not move. Other fields of the same width, such as CommitmentCoIndex, are keys and not amounts, so they keep their literal; tying them to an amount constant would suggest a link that does not exist.

Plain text assignment stays unchecked. Putting validation in the string setters would make rows that load today start to throw, and it would also affect deserialization. A caller who assigns "n/a" to Total still gets "n/a" sent; only asking for the number fails. A read followed by a write can normalise the text, for example "+5" comes back as "5", but that happens only when a caller asks for the write.

The class comment has to follow, because its claim that no numeric parsing or culture formatting happens here stops being true without qualification. It should say that the text itself is still sent as it stands, that conversion happens only through the methods, and why they are methods. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should run under a culture with a decimal comma, since that is where a regression would show. They should pin "1250.00" reading as 1250.00, null and blank reading as null, and "1250,00" throwing. On the write side they should pin the preserved scale, null clearing the value, and the boundary between 15 and 16 characters. One more test should serialize an instance and confirm that the field names are unchanged and that Total is still a JSON string. Each pair deserves its own round trip, because the likeliest slip is one amount wired to another's property.

@@ -1,6 +1,7 @@
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.pj._Models;
 
@@ -9,13 +10,20 @@
 /// uploaded field names, so renaming a C# property leaves the output unchanged, but editing a
 /// string changes the wire format. Fields marked NullValueHandling.Include are written as explicit
 /// nulls instead of being left out. CommitmentCoIndex has no such setting and follows the
-/// serializer's default. Amounts such as Total are kept as strings, so no numeric parsing, culture
-/// formatting or rounding happens here and the text passes through as read. MaxLength declares the
+/// serializer's default. Amounts such as Total are kept as strings and are sent exactly as they
+/// stand; assigning text does no numeric parsing, culture formatting or rounding. The Get and Set
+/// methods beside each amount convert to and from decimal with the invariant culture. They are
+/// methods and not properties so that they add no field to the upload. MaxLength declares the
 /// column width, for example 15 characters for amounts and 4000 for Scope.
 /// </summary>
 public class CommitmentChangeOrder
 {
     /// <summary>
+    /// Column width of every amount, counting the sign and the decimal point.
+    /// </summary>
+    private const int AmountMaxLength = 15;
+
+    /// <summary>
     /// Unique key.
     /// </summary>
     [JsonProperty("Commitment_CO_Index"), MaxLength(15)]
@@ -128,8 +136,27 @@
     /// <summary>
     /// Total amount associated with this change order.
     /// </summary>
-    [JsonProperty("Total", NullValueHandling = NullValueHandling.Include), MaxLength(15)]
+    [JsonProperty("Total", NullValueHandling = NullValueHandling.Include), MaxLength(AmountMaxLength)]
     public string Total { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="Total"/> as a number.
+    /// </summary>
+    /// <returns>The amount, or null when the text is null or blank.</returns>
+    /// <exception cref="FormatException">The text is not a plain decimal amount.</exception>
+    public decimal? GetTotal()
+    {
+        return ParseAmount(Total, nameof(Total));
+    }
+
+    /// <summary>
+    /// Stores a number in <see cref="Total"/> as invariant text. Null clears it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The text is wider than the column.</exception>
+    public void SetTotal(decimal? amount)
+    {
+        Total = FormatAmount(amount, nameof(Total));
+    }
 
     /// <summary>
     /// Completion date associated with active commitment.
@@ -147,20 +174,77 @@
     /// This is an amount held as text, like the other amounts. A null value is written out
     /// explicitly as null instead of being dropped.
     /// </summary>
-    [JsonProperty("Not_Issued_Amount", NullValueHandling = NullValueHandling.Include), MaxLength(15)]
+    [JsonProperty("Not_Issued_Amount", NullValueHandling = NullValueHandling.Include), MaxLength(AmountMaxLength)]
     public string NotIssuedAmount { get; set; }
 
     /// <summary>
+    /// Reads <see cref="NotIssuedAmount"/> as a number.
+    /// </summary>
+    /// <returns>The amount, or null when the text is null or blank.</returns>
+    /// <exception cref="FormatException">The text is not a plain decimal amount.</exception>
+    public decimal? GetNotIssuedAmount()
+    {
+        return ParseAmount(NotIssuedAmount, nameof(NotIssuedAmount));
+    }
+
+    /// <summary>
+    /// Stores a number in <see cref="NotIssuedAmount"/> as invariant text. Null clears it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The text is wider than the column.</exception>
+    public void SetNotIssuedAmount(decimal? amount)
+    {
+        NotIssuedAmount = FormatAmount(amount, nameof(NotIssuedAmount));
+    }
+
+    /// <summary>
     /// The amount requiring approval when you set a "Pending" status. You can post all adjustments with a pending status
     /// </summary>
-    [JsonProperty("Pending_Amount", NullValueHandling = NullValueHandling.Include), MaxLength(15)]
+    [JsonProperty("Pending_Amount", NullValueHandling = NullValueHandling.Include), MaxLength(AmountMaxLength)]
     public string PendingAmount { get; set; }
 
     /// <summary>
+    /// Reads <see cref="PendingAmount"/> as a number.
+    /// </summary>
+    /// <returns>The amount, or null when the text is null or blank.</returns>
+    /// <exception cref="FormatException">The text is not a plain decimal amount.</exception>
+    public decimal? GetPendingAmount()
+    {
+        return ParseAmount(PendingAmount, nameof(PendingAmount));
+    }
+
+    /// <summary>
+    /// Stores a number in <see cref="PendingAmount"/> as invariant text. Null clears it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The text is wider than the column.</exception>
+    public void SetPendingAmount(decimal? amount)
+    {
+        PendingAmount = FormatAmount(amount, nameof(PendingAmount));
+    }
+
+    /// <summary>
     /// During modification of a change order, you update the amount. The program adjusts the approved amount with the difference of the amount of the existing change order and the amount of this change order.
     /// </summary>
-    [JsonProperty("Approved_Amount", NullValueHandling = NullValueHandling.Include), MaxLength(15)]
+    [JsonProperty("Approved_Amount", NullValueHandling = NullValueHandling.Include), MaxLength(AmountMaxLength)]
     public string ApprovedAmount { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="ApprovedAmount"/> as a number.
+    /// </summary>
+    /// <returns>The amount, or null when the text is null or blank.</returns>
+    /// <exception cref="FormatException">The text is not a plain decimal amount.</exception>
+    public decimal? GetApprovedAmount()
+    {
+        return ParseAmount(ApprovedAmount, nameof(ApprovedAmount));
+    }
+
+    /// <summary>
+    /// Stores a number in <see cref="ApprovedAmount"/> as invariant text. Null clears it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The text is wider than the column.</exception>
+    public void SetApprovedAmount(decimal? amount)
+    {
+        ApprovedAmount = FormatAmount(amount, nameof(ApprovedAmount));
+    }
 
     /// <summary>
     /// Stores the last approved status of this change order.
@@ -215,4 +299,45 @@
     /// </summary>
     [JsonProperty("Commitment_Co_File_Links", NullValueHandling = NullValueHandling.Include), MaxLength(15999)]
     public string CommitmentCoFileLinks { get; set; }
+
+    /// <summary>
+    /// Converts amount text to a number. Group separators are refused, because accepting them would
+    /// turn a decimal comma such as "1250,00" into 125000.
+    /// </summary>
+    private static decimal? ParseAmount(string text, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException($"{fieldName} holds '{text}', which is not a plain decimal amount.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Converts a number to amount text. The decimal places are kept as given; a value that does not
+    /// fit the column is refused, never rounded or cut.
+    /// </summary>
+    private static string FormatAmount(decimal? amount, string fieldName)
+    {
+        if (amount == null)
+        {
+            return null;
+        }
+
+        var text = amount.Value.ToString(CultureInfo.InvariantCulture);
+        if (text.Length > AmountMaxLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                $"{fieldName} needs {text.Length} characters, but the column holds {AmountMaxLength}.");
+        }
+
+        return text;
+    }
 }
